Once an effect of this kind is fully on, its emission sits at one constant brightness for as long as it stays in use. A running component therefore looks no livelier than a plain bright surface. We would like designers to be able to give the glow a slow pulse, choosing how deep it dips and how long a cycle takes. It should begin only after the fade-in completes, and switching off mid-pulse must not make the brightness jump. Loading a save starts the pulse afresh. Effects that are not set up for it must look exactly as today, and saved games must stay compatible.

The emission level comes straight from ntTimer. Update reads the value, advances the timer, reads it again and hands the result to UpdateAction, which passes it on to SetEmission unaltered. Once the timer has reached 1 and the effect is in use, the inner condition returns before any write, so the material keeps its last colour until somebody switches the effect off. Nothing in that path can vary the brightness of a lit effect, which is the gap I want to fill.

The resting state is already identified precisely: the value did not change this frame, it equals 1, and IsInUse is true. That is also exactly the moment at which a pulse should run. So I do not need a new state or a second timer to decide when to pulse. I only need to split the combined condition into its two halves and give the lit half something to do when a pulse is configured.

I want two serialized settings, pulseDepth and pulsePeriod. Depth is the share of the brightness lost at the lowest point, and period is the length of a cycle in seconds. Depth defaults to 0, which means no pulse, so any effect that nobody configures keeps its steady glow. A period of 0 or less also counts as no pulse, which keeps the division by the period safe. HasPulse holds that rule in one place, because both the rest check and the factor calculation depend on it.

The shape is a cosine, arranged so that phase 0 gives a factor of exactly 1 and the middle of the period gives the minimum. Starting at full brightness matters, because the fade-in ends at 1 and the pulse then leaves from that same level without a step. A triangle wave would be cheaper to describe but turns sharply at both ends, which reads as a blink. The cost of one cosine per frame for a pulsing effect is negligible.

I considered driving the pulse through ntTimer itself, flipping it up and down while the effect is on. That would mix the on/off state with decoration: the timer goes through Load, so a dimmed moment would end up restored as though the effect were partly faded, and the comparison against 1 would stop meaning fully on. Multiplying the timer value by a separate factor inside UpdateAction leaves the timer's meaning alone.

The fades need care. If the phase advanced during the fade-in, a two-second pulse over a one-second fade would reach its lowest point just as the timer reaches 1, and the fade-in would not end at full brightness. I therefore advance the phase only in the fully lit resting state. On the first switch-on the factor is 1 all the way up, so the fade-in matches the present one, and the first dip comes afterwards.

Switching off is the other half of the same problem. Suppose depth is 0.5 and the effect goes off at the bottom of a dip, with the material at 0.5. If the factor fell back to 1 at that moment, a timer value of 0.8 would write 0.8, and the glow would flare up before going dark. Holding the phase during the fade keeps the factor at 0.5, so the same timer value writes 0.4 and the brightness only falls. If the effect is switched on again halfway down, the held factor still applies and the pulse resumes from where it stopped.

The held phase has to be cleared at some point, otherwise the next activation would climb to a dimmed level. The natural place is the dark resting branch, where the value is 0 and the effect is off. The material has already been written with 0 by then, since the frame in which the timer arrives at 0 sees a changed value and does not return early. Resetting pulseTime there is invisible on screen.

Concrete numbers help. Take a lit effect at timer value 1 with a depth of 0.5 and a period of 2 seconds. Today the level is 1 at every instant. With the pulse, a phase of 0 gives 1, a phase of 0.5 seconds gives 0.75, a phase of 1 second gives 0.5, and a phase of 1.5 seconds gives 0.75 again. With depth left at 0 the lit branch returns just as it does now, and during a fade a timer value of 0.3 still writes 0.3, because the factor is 1.

Load restores the timer and applies its value immediately. BCM picks an effect by the saved index and calls that Load, so its signature has to stay as it is. I reset the phase before UpdateAction runs, so a loaded effect shows the plain timer value first and starts a new cycle from there. I do not store the phase: it is decoration, and adding it would touch the save format for something no player could notice.

The phase grows by Time.deltaTime and is wrapped with Mathf.Repeat, so it stays small however long an effect runs, and it stands still when the time scale is 0. One limit remains for tuning in the editor: setting depth to 0 on a lit effect while playing leaves the last dimmed level until the next switch or load. That is acceptable for an authoring setting. I also write the comparison with 1 as a float literal instead of 1L, which gives the same result.

A test should read _EmissionColor from the material. With depth 0 it should see the level settle at 1 and stay there. With a depth of 0.5 it should never see a level below 0.5 while fully lit, should find no rise in brightness between switching off and reaching 0, and should see a later switch-on climb all the way to 1 before dipping. A period of 0 with a positive depth should behave as steady, and a load in the middle of a pulse should show the bare timer value.

@@ -3,6 +3,8 @@
  * up/down timer that is switched on and off with the in-use flag. Init copies the material, links
  * the copy to the component's transparency controller and starts it dark, and DestroyAll destroys
  * the copy. Load restores the timer and applies its value at once.
+ * While the timer rests fully on, the level can also pulse between full brightness and a set
+ * depth. The pulse is off by default, is not saved and starts afresh after a load.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,6 +16,19 @@
 
     [SerializeField]
     private NTTimerUpDown ntTimer = new NTTimerUpDown(1f, 1f, NTTimerUpDown.MODE.NULL);
+
+    // Share of the brightness that is lost at the lowest point of a pulse. 0 keeps the emission
+    // steady, 1 lets it go fully dark.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pulseDepth = 0f;
+
+    // Length of one full pulse in seconds. 0 or less keeps the emission steady.
+    [SerializeField]
+    private float pulsePeriod = 2f;
+
+    // Position inside the current pulse in seconds. 0 is full brightness.
+    private float pulseTime = 0f;
 
     public BCMEffectEmission()
     {
@@ -38,6 +53,7 @@
     {
         Load(save as SaveBCMEffectBase);
         this.ntTimer.Load(save.SaveNTTimer);
+        this.pulseTime = 0f;
         UpdateAction(this.ntTimer.GetCurrentValue());
     }
 
@@ -71,28 +87,59 @@
         MaterialEmissionNormal.SetColor("_EmissionColor", color);
     }
 
+    private bool HasPulse()
+    {
+        return this.pulseDepth > 0f && this.pulsePeriod > 0f;
+    }
+
+    private void AdvancePulse()
+    {
+        this.pulseTime = Mathf.Repeat(this.pulseTime + Time.deltaTime, this.pulsePeriod);
+    }
+
+    // Returns 1 at the start of a pulse and 1 - pulseDepth in the middle of it.
+    private float GetPulseFactor()
+    {
+        if (!HasPulse())
+        {
+            return 1f;
+        }
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * this.pulseTime / this.pulsePeriod);
+        return 1f - this.pulseDepth * wave;
+    }
+
     private void Update()
     {
         float currentValue = this.ntTimer.GetCurrentValue();
         this.ntTimer.Update(false);
         float newValue = this.ntTimer.GetCurrentValue();
         // Skips the material write only when the value is unchanged and already at rest, that is 0
-        // while off or 1 while on. A value that stays the same between those ends is still written
-        // every frame.
+        // while off or 1 while on without a pulse. A value that stays the same between those ends
+        // is still written every frame.
         if (currentValue == newValue)
         {
-            if ((newValue == 0f && !IsInUse) ||
-                (newValue == 1L && IsInUse))
+            if (newValue == 0f && !IsInUse)
             {
+                this.pulseTime = 0f;
                 return;
+            }
+            if (newValue == 1f && IsInUse)
+            {
+                if (!HasPulse())
+                {
+                    return;
+                }
+                // The pulse moves on only here. During a fade it is held, so that the brightness
+                // does not jump when the effect is switched off in the middle of a pulse.
+                AdvancePulse();
             }
         }
         UpdateAction(newValue);
     }
 
-    private void UpdateAction(float speed)
+    private void UpdateAction(float timerValue)
     {
-        SetEmission(speed);
+        SetEmission(timerValue * GetPulseFactor());
     }
 
     #endregion Update
